A selector's data array comes out in whatever order the dictionary enumerates its cells, so there is no way to ask for cells nearest-first, farthest-first or fewest-steps-first. AI and spell code that wants "the three closest free cells", or a retreat target that is as far away as possible, has to copy data and sort it by hand. Only low gives a single best cell. I want a chained selector to be able to order its cells by any int property, in either direction, keep that order through later narrowing, and be trimmed to its first few cells.

Today synsData rebuilds data by walking fdata and copying each key into a list. Every select that filters, and every add of a new cell, ends by calling it, so data always follows whatever order the dictionary enumerates its keys. That is usually the order the cells went in, but nothing promises it, and it never reflects distance or step count. The only ordering help the class offers is low, which scans for a single minimum and returns one cell. If a caller wants more than one cell ranked by a property, it has to read data and sort it itself.

The gap is real for this class in particular. Its int properties (range, moveRange, x, y) already exist precisely so that cells can be compared by them, and the nested TSortItem class, a cell paired with an int value, shows that ordering was planned but never wired in. What is missing is a way to say "keep this set ordered by that property" and have every rebuild of data respect it.

I want the order to be a standing setting rather than a one-shot reshuffle. A one-shot sort would be undone by the very next select, because synsData would rebuild data in dictionary order again. Callers chain calls, so the natural use is to sort and then narrow further, for example by sort(S.range, false) followed by select(S.empty). So I store three fields: whether an order is active, the property, and the direction. synsData consults them every time it rebuilds data. When no order is set, it does exactly what it does today, so every existing caller sees the same arrays as before.

In synsData, when an order is set, I build a list of TSortItem, one per fdata entry with the property value from getInt, and run it through OrderBy or OrderByDescending from LINQ. The file already imports System.Linq and already uses it for First in low. OrderBy is a stable sort, so cells with equal values keep their relative dictionary order. That matches how low breaks ties, by the first cell met, so low(S.range) and the first cell of an ascending range sort agree when there is a tie.

moveRange needs care. Its value only means something after calcMoveRange has run, and fill and add both mark the route data stale. If I ordered by moveRange without searching first, every cell would sort on a placeholder value. So when the order is active, synsData first calls prepareData(fsortBy, -1), the same call low makes. prepareData only acts for moveRange, and calcMoveRange returns at once when the flag is clear, so the call costs nothing in the common case. Inside select(S.moveRange, 3) the bounded search has already run and cleared the flag, so the extra call does not widen the result to an unlimited search. The consequence is that, with a moveRange order active, an add or a boolean select that follows a fill triggers the unlimited search and drops cells that cannot be reached, the same way low(S.moveRange) would. I state this in the comments on sort and in synsData, because a caller will notice it. It only happens when someone has chosen to sort by moveRange.

There is no recursion risk in calling prepareData from synsData, because calcMoveRange rebuilds fdata directly and never calls synsData.

The public surface consists of sort(S s, bool descending), unsort() and take(int count). sort ignores properties that are not int, as the int select overloads do, records the order and rebuilds data right away, so data is ordered as soon as it returns. unsort clears the setting and rebuilds data in dictionary order. take keeps the first count cells of data and removes the rest from fdata, then rebuilds. Without an active order it keeps an arbitrary prefix, which is still useful for capping the size of a set. A count of 0 or less empties the set rather than throwing. I avoid adding a plain sort(S s) overload, since a single method with an explicit direction is clear enough.

take calls synsData before it reads data. fill deliberately does not rebuild data, so straight after fill the array still holds the previous keys. Without that first rebuild, take would trim the wrong array and remove cells that are already gone.

Fill should drop any active order. A fill replaces the whole set, often with cells from a different selector, for example cs.fill(npc.selector().movable()), and carrying an old order into an unrelated set would be surprising. So fill(TCell[]) and the no-argument fill() both clear the setting. fill(TCellSelector) and fill(TCellFiller) go through fill(TCell[]), so they clear it too. fill still does not rebuild data, and I leave that alone. I update the comment on fill(TCell[]) to say the order is dropped, and I update the file header to describe the ordering and take.

Other parts stay untouched. have and toNpcs read fdata and ignore data order. random picks uniformly from data, so order does not matter to it. low keeps its own scan. Existing callers that never call sort get exactly the arrays they get now.

Here is an example with S.range. Say owner is A, and fill gets [B, C, D] at ranges 3, 1 and 2, all unblocked. Today select(S.empty) leaves data as the dictionary enumerates, in practice [B, C, D]. After sort(S.range, false), the same select leaves [C, D, B], and take(2) then leaves [C, D] with B removed from fdata, so have(B) is false. sort(S.range, true) gives [B, D, C] instead. If D were blocked, select(S.empty) under the ascending order would give [C, B].

Here is a moveRange example. fill a set, sort(S.moveRange, false), then add a cell E. add marks the data stale and calls synsData. The search runs, owner comes first at step 0, the other cells follow by step count, and E drops out if no unblocked route reaches it. Without the sort, add behaves exactly as it does now and runs no search.

Tests should check several things. Data is ascending by range after sort and stays ordered after a further select. The descending direction reverses it. Equal values keep their insertion order. unsort restores the plain order. take trims both data and have, and take(0) empties the set. fill clears the order. After a moveRange sort, owner is first and every later cell's step count is at least the one before it.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of battle map cells with route data and narrows it through chained select calls that
  * filter by a numeric or boolean property or by another cell set. fdata is the working set, and
- * data is an array of its keys that each select rebuilds. fill and add mark the route data stale;
+ * data is an array of its keys that each select rebuilds. data follows dictionary order unless sort
+ * has set an int property to order it by, which holds until the next fill or unsort, and take trims
+ * the set to the first cells of data. fill and add mark the route data stale;
  * the next move-range query then runs a breadth-first search from owner that records each
  * reachable cell's step count and previous cell, drops unreached cells and clears the flag.
  */
@@ -26,9 +28,33 @@
 	/// </summary>
 	private bool freCalcMoveData = false;
 
+	/// <summary>
+	/// Set by sort and cleared by unsort and fill. While set, synsData orders data by fsortBy,
+	/// lowest first unless fsortDesc is set.
+	/// </summary>
+	private bool fsorted = false;
+	private S fsortBy;
+	private bool fsortDesc = false;
+
 	private void synsData() {
 		List<TCell> 	n_data = new List<TCell>();
-		foreach(var kv in fdata) n_data.Add(kv.Key);
+		if (fsorted) {
+			// Stale route data would give -2 for every cell, so ordering by moveRange searches
+			// first; like low(S.moveRange) this drops cells that cannot be reached. The search
+			// returns at once when the route data is current.
+			prepareData(fsortBy, -1);
+
+			List<TSortItem> items = new List<TSortItem>();
+			foreach(var kv in fdata) items.Add(new TSortItem(kv.Key, getInt(kv.Value, fsortBy)));
+
+			// OrderBy is stable, so equal values keep dictionary order, as ties do in low.
+			IEnumerable<TSortItem> ordered = fsortDesc
+				? items.OrderByDescending(it => it.value)
+				: items.OrderBy(it => it.value);
+			foreach(TSortItem it in ordered) n_data.Add(it.cell);
+		} else {
+			foreach(var kv in fdata) n_data.Add(kv.Key);
+		}
 		data = n_data.ToArray();
 	}
 
@@ -315,9 +341,52 @@
 	}
 
 	/// <summary>
+	/// Orders data by an int property, lowest first or highest first when descending is set, and
+	/// keeps that order through later select and add calls until fill or unsort. Properties that
+	/// are not int are ignored. Ordering by moveRange runs the unlimited search whenever the route
+	/// data is stale, so an add after it drops cells that cannot be reached; owner comes first at
+	/// step 0.
+	/// </summary>
+	public virtual TCellSelector sort(S s, bool descending) {
+		if (TSHelper.type(s) != SType.@int) return this;
+
+		fsorted = true;
+		fsortBy = s;
+		fsortDesc = descending;
+		synsData();
+		return this;
+	}
+
+	/// <summary>
+	/// Drops the ordering set by sort, so data follows dictionary order again.
+	/// </summary>
+	public virtual TCellSelector unsort() {
+		fsorted = false;
+		synsData();
+		return this;
+	}
+
+	/// <summary>
+	/// Keeps the first count cells of data and removes the rest from the set. With sort this keeps
+	/// the count lowest (or highest) cells; without it, an arbitrary count of them. A count of 0
+	/// or less empties the set.
+	/// </summary>
+	public virtual TCellSelector take(int count) {
+		// fill does not rebuild data, so rebuild before trimming by position.
+		synsData();
+		for (int i = (count < 0) ? 0 : count; i < data.Length; i++) {
+			fdata.Remove(data[i]);
+		}
+		synsData();
+		return this;
+	}
+
+	/// <summary>
 	/// data is not rebuilt here and keeps the previous keys until the next select or add.
+	/// Any ordering set by sort is dropped, so the next rebuild follows dictionary order.
 	/// </summary>
 	public virtual TCellSelector fill(TCell[] val) {
+		fsorted = false;
 		fdata.Clear();
 		foreach(TCell c in val) {
 			fdata[c] = new TMoveCell(c);
@@ -374,6 +443,8 @@
 	}
 
 	public virtual TCellSelector fill() {
+		// As with fill(TCell[]), a new set drops any ordering set by sort.
+		fsorted = false;
 		fdata.Clear();
 
 		for (int x = 0; x < BattleMap.field.width; x++) {
@@ -393,6 +464,9 @@
 		this.owner = owner;
 	}
 
+	/// <summary>
+	/// A cell paired with the value synsData orders it by while sort is active.
+	/// </summary>
 	[System.Serializable]
 	public class TSortItem
 	{
